The HTTP read and write operations of HttpClientAdapter each carry their own copy of the same work: creating the web request, giving it a one-second timeout, and fetching the response and reading it to a string. The copies have already drifted in form, since only the read path states which encoding it uses to decode the response. Please bring the shared steps together so that the timeout and the response handling are each settled in one place. Requests sent, strings returned and public signatures must stay as they are.

I start with what the two methods do today. Read takes a URI, creates an HttpWebRequest, sets its method to GET and its Timeout to 1000, adds a few settings of its own, and then opens the response, its stream and a StreamReader to return the whole text. The string overload of Write creates a request in the same way, sets the method the caller passes and the same 1000, sends the bytes, and then repeats the same nest of response, stream and reader.

The real weakness is that two decisions are made twice. The timeout is a bare 1000 in both methods, so anyone who tunes it has to know that there is a second one. The response handling is also written out twice, and the copies no longer look alike: Read passes System.Text.Encoding.UTF8 to the StreamReader, while Write passes only the stream. A maintainer comparing them has to stop and work out whether that is deliberate.

It makes no difference to the result. A StreamReader built from a stream alone decodes as UTF-8, and both constructors look for a byte order mark at the start of the stream. So I can use the explicit form for both paths without altering any string that Write returns. I prefer the explicit form because it says what happens, where the short form relies on the reader knowing the default.

The shape I settle on is three private static helpers and one constant. CreateRequest takes a URI and a method and returns a request with the method and the timeout applied. ReadResponse takes a prepared request and returns the response text. WriteRequestBody takes a request and a byte array, declares the length and sends the bytes. RequestTimeout holds the 1000. Read and Write then only state what is particular to each of them.

I consider going further, with a single method that takes the URI, the method, an optional body and the remaining settings, and does everything. That would need a null body to mean that nothing is sent, plus some way of telling it which settings belong to a read. The two callers differ enough in the middle that this would swap duplication for branching. Small steps that each caller puts in order are easier to follow.

The differences between the methods have to survive. Read limits redirections to 4, limits the response header length to 4 and assigns CredentialCache.DefaultCredentials; Write does none of that and sets the content type to text/html instead. It is tempting to move all of this into the shared creation step, but that would change what one of the two sends or accepts. So CreateRequest covers only what both already have in common, and the rest stays in the method it belongs to.

WriteRequestBody has only one caller, so it does not remove duplication by itself. I still think it earns its place. In Write the content length is set near the top, and the bytes it describes are sent several lines later, after unrelated settings. Keeping the length next to the write makes it plain that both come from the same array. It also leaves Write as three steps that match its three comments: prepare, write, get the response.

Take a write with the method PUT and a three-byte array. Today the request gets ContentLength 3, ContentType text/html, Method PUT and Timeout 1000, then the three bytes go into the request stream. Under the new lines CreateRequest sets PUT and 1000, Write sets text/html, and WriteRequestBody sets 3 before it opens the stream. The properties are assigned in a different order, but all of them hold the same values by the time anything is sent.

For the response, suppose the server answers either call with the two bytes 0xC3 0xA4. Read decodes them explicitly as UTF-8 and returns the single character ä. Write decodes them with the reader's default, which is also UTF-8, and returns the same character. With ReadResponse behind both, each call still returns ä. An empty body gives an empty string in both cases, before and after, because ReadToEnd returns that at the end of the stream.

Failures deserve a look too. Neither method catches anything today, and the helpers do not either, so an exception from GetResponse or GetRequestStream reaches the caller with its type unchanged. The using statements move along with the code they protect, so the reader, the stream and the response are still disposed in the same order, also when reading fails halfway. Only the stack trace gains a frame.

There is one corner where the order of assignments shows. If a caller passes a null array, Write fails today on data.Length, before it assigns the method. In the new order the method is assigned first. With a valid method the result is the same NullReferenceException, still raised before the request stream is opened. Only a call with both a null array and an unacceptable method would now meet the method's exception first. Such a call is wrong in two ways and fails either way, so I accept that.

The public surface does not move. Read keeps its single string parameter, and Write keeps its optional method argument with POST as the default, so code that calls either of them compiles as it did. The helpers are private and static because they use no state of the adapter. Their names could in theory match something inherited from StreamAdapter, which I would still check; at worst that should be a hiding warning, and a rename would settle it.

I keep the timeout a constant and do not turn it into a setting. Making it adjustable would be a new feature with its own questions about valid values, and nothing here asks for it. A named constant is enough to remove the risk that one path gets a new limit and the other keeps the old one. I also correct the misspelt word in the comment at the top of Write, since that line sits right on the code being reworked.

A test for this should run against a small local listener and pin down what travels over the wire. For Read, that is a GET and the returned text. For Write, it is the POST default, an explicit PUT, the text/html content type, a content length equal to the array length, and the exact bytes received. Both should get a response with a non-ASCII character, so that the shared decoding is covered. A listener that delays its answer well past a second should make both calls fail with a timeout.

@@ -16,6 +16,11 @@
     /// recommended if use from multiple threads is required.</remarks>
     internal class HttpClientAdapter : StreamAdapter, IVsxStreamResource
     {
+        /// <summary>
+        /// The timeout value, in milliseconds, that is applied to every HTTP request.
+        /// </summary>
+        private const int RequestTimeout = 1000;
+
         /// <summary>
         /// Initializes a new instance of the HttpClientAdapter class.
         /// </summary>
@@ -94,19 +99,12 @@
         /// <returns>A string containing the data returned by the camera in response to the request.</returns>
         public string Read(string readCommand)
         {
-            HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(readCommand);
+            HttpWebRequest webRequest = CreateRequest(readCommand, "GET");
             webRequest.MaximumAutomaticRedirections = 4;
             webRequest.MaximumResponseHeadersLength = 4;
-            webRequest.Method = "GET";
             webRequest.Credentials = CredentialCache.DefaultCredentials;
-            webRequest.Timeout = 1000;
 
-            using (HttpWebResponse webResponse = (HttpWebResponse)webRequest.GetResponse())
-            using (Stream stream = webResponse.GetResponseStream())
-            using (StreamReader reader = new StreamReader(stream, System.Text.Encoding.UTF8))
-            {
-                return reader.ReadToEnd();
-            }
+            return ReadResponse(webRequest);
         }
 
         /// <summary>
@@ -126,23 +124,57 @@
         /// <returns>A string containing the response returned by the server after the data is uploaded.</returns>
         public string Write(string uri, byte[] data, string method = "POST")
         {
-            // preapre web request...
-            HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(uri);
-            webRequest.ContentLength = data.Length;
+            // prepare web request...
+            HttpWebRequest webRequest = CreateRequest(uri, method);
             webRequest.ContentType = "text/html";
-            webRequest.Method = method;
-            webRequest.Timeout = 1000;
 
             // write data to web stream...
+            WriteRequestBody(webRequest, data);
+
+            // get the response...
+            return ReadResponse(webRequest);
+        }
+
+        /// <summary>
+        /// Creates a web request with the settings that are common to all HTTP operations of this adapter.
+        /// </summary>
+        /// <param name="uri">The URI the request is sent to.</param>
+        /// <param name="method">Http method (e.g. "GET", "POST", "PUT")</param>
+        /// <returns>The web request, ready for operation specific settings.</returns>
+        private static HttpWebRequest CreateRequest(string uri, string method)
+        {
+            HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(uri);
+            webRequest.Method = method;
+            webRequest.Timeout = RequestTimeout;
+
+            return webRequest;
+        }
+
+        /// <summary>
+        /// Declares the content length of the web request and sends the given bytes as its body.
+        /// </summary>
+        /// <param name="webRequest">The web request that carries the data.</param>
+        /// <param name="data">The byte array containing the data to send in the request body.</param>
+        private static void WriteRequestBody(HttpWebRequest webRequest, byte[] data)
+        {
+            webRequest.ContentLength = data.Length;
+
             using (Stream stream = webRequest.GetRequestStream())
             {
                 stream.Write(data, 0, data.Length);
             }
+        }
 
-            // get the response...
+        /// <summary>
+        /// Gets the response of the web request and reads it to the end as UTF-8 text.
+        /// </summary>
+        /// <param name="webRequest">The completely prepared web request.</param>
+        /// <returns>A string containing the response returned by the server.</returns>
+        private static string ReadResponse(HttpWebRequest webRequest)
+        {
             using (HttpWebResponse webResponse = (HttpWebResponse)webRequest.GetResponse())
             using (Stream stream = webResponse.GetResponseStream())
-            using (StreamReader reader = new StreamReader(stream))
+            using (StreamReader reader = new StreamReader(stream, System.Text.Encoding.UTF8))
             {
                 return reader.ReadToEnd();
             }
